PlanetVector reports an infinite Length, and Normalized returns a zero vector, for large finite components whose squares overflow a double. Finite vectors should get their true length whenever a double can hold it, and always a unit direction. Results for ordinary vectors must not change.

Length is the square root of LengthSquared, and LengthSquared sums X * X, Y * Y and Z * Z directly. Once a component passes roughly 1.3e154 its square no longer fits in a double, so the sum is infinity although IsFinite still says true. Normalized then passes its 1e-12 check, since infinity is larger, and divides by infinity. The result is (0, 0, 0), neither a unit vector nor the documented UnitY fallback. A caller such as the walker, which checks LengthSquared > 1e-12 before taking Normalized, lets exactly this case through.

Take (3e200, 4e200, 0). Today Length is infinity and Normalized is zero. Dividing by the largest magnitude first gives (0.75, 1, 0), whose length is 1.25, so Length becomes about 5e200 and Normalized about (0.6, 0.8, 0). I want that scaling only when the plain sum is not finite. Scaling every time would be shorter, but it could shift the last digit of everyday lengths and add work to a very common property. LengthSquared itself stays as it is, because the true square really does not fit.

Fixing Length alone is not quite enough. For (1.5e308, 1.5e308, 0) the true length is about 2.12e308, beyond the largest double, so Length rightly stays infinite while the direction is still well defined. Normalized therefore needs its own step: if the length is infinite but the components are finite, it normalizes a quarter of the vector. A quarter of any finite vector has a finite length, so this happens at most once, and here it gives about (0.7071, 0.7071, 0).

Components that are themselves infinite or NaN should behave as before: Length returns the same infinity or NaN, a NaN length still yields UnitY, and an infinite component still divides through to NaN. The runtime's check that a vector's Length is at most 120_000.01 still rejects these huge vectors. Tests should pin both examples, a negative large component, an ordinary vector such as (3, 4, 0) with length exactly 5, the UnitY fallback for zero, and the non-finite inputs.

@@ -21,15 +21,35 @@
 
     public double LengthSquared => X * X + Y * Y + Z * Z;
 
-    public double Length => Math.Sqrt(LengthSquared);
+    /// <summary>
+    /// Scales by the largest component when the squares overflow, so (3e200, 4e200, 0) gives 5e200.
+    /// </summary>
+    public double Length
+    {
+        get
+        {
+            double squared = LengthSquared;
+            if (double.IsFinite(squared)) return Math.Sqrt(squared);
+            double largest = Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
+            return double.IsFinite(largest) ? largest * Math.Sqrt((this / largest).LengthSquared) : squared;
+        }
+    }
 
     public bool IsFinite => double.IsFinite(X) && double.IsFinite(Y) && double.IsFinite(Z);
 
     /// <summary>
     /// Zero and any vector no longer than 1e-12 return UnitY instead of dividing by a near-zero
-    /// length.
+    /// length. A finite vector whose length exceeds the double range is quartered first.
     /// </summary>
-    public PlanetVector Normalized => Length > 1e-12 ? this / Length : UnitY;
+    public PlanetVector Normalized
+    {
+        get
+        {
+            double length = Length;
+            if (double.IsInfinity(length) && IsFinite) return (this * 0.25).Normalized;
+            return length > 1e-12 ? this / length : UnitY;
+        }
+    }
 
     /// <summary>
     /// For example, X = 1,000,000.01 becomes 1,000,000 as a float, but relative to an origin at
